Once Value or Index of a service data object has been assigned, the previous value, index and change state are gone. A screen that lets a user cancel has to reload the object or keep its own copy. We want a service data object to tell whether its last unsaved edit of Value and Index can be undone, and to undo it, bringing back value, index and change state together. New objects, and ones whose state has moved on since the edit, offer nothing to undo. Clones and copies keep the ability; serialized data stays as it is. The data type is out of scope.

The Value setter hands the current VALUE, the incoming value and the object itself to OpDataUtil.SetNewValue and stores whatever comes back in VALUE. Index does the same with SetNewIndex and INDEX_NBR. At that moment the old value is overwritten, and nothing in the object remembers it. Since the helpers receive the object, and it has an OpState, they probably also mark it as changed, so the earlier state is lost along with the value.

A caller cannot repair this neatly from outside. Assigning the old value back through Value runs the helper again, which probably leaves the object marked as changed even though it holds its stored content. Writing VALUE directly avoids that, but then the caller must also have saved INDEX_NBR and OpState before the first assignment. A service keeps these objects in its DataList, so edits happen in place on shared instances, and each editing screen would have to repeat that bookkeeping.

The object itself is the right place to remember this, because both setters are there. The question is when to take the snapshot. Taking it on every assignment is wrong: after two assignments it would hold the intermediate value. Taking it only on the first assignment ever is wrong too, because after a save the next edit has to start from the saved value. What I can use is the state. If OpState differs before and after the helper call, this assignment is the one that turned an untouched object into an edited one, and the content just before it is what an undo should bring back.

Take a stored object with VALUE 10 and INDEX_NBR 0. Assigning 12 to Value and then 1 to Index leaves 12 and 1 today, with no trace of 10 and 0. With the snapshot, and assuming the helper moves the state on the first assignment, that assignment records 10, 0 and the stored state. The second finds the state already moved and records nothing. RevertEdit then puts back 10, 0 and the stored state in one step. This is why either setter has to record both value and index, and not just its own field.

A save raises the stale case. Suppose 12 is saved and the saving code resets OpState. The snapshot still says 10, and undoing to 10 would now silently contradict the database. So the snapshot also keeps the state the edit led to, and CanRevertEdit is true only while OpState still equals it. After the save they differ, and RevertEdit returns false and touches nothing. The same check covers an object that is marked for deletion after being edited. One gap remains: code that sets the edited state by hand after a save, without going through a setter, would make the old snapshot count again. I accept that, because a real edit after the save replaces the snapshot.

A new object is the other boundary. The constructor starts it as New, and the helpers probably leave that state alone, so no snapshot is taken and there is nothing to undo. That seems right, since such an object has no stored content to return to, and cancelling it means dropping it. Whether the helpers really leave New untouched, and really move a stored state on change, still has to be checked in OpDataUtil, because the feature follows whatever they do.

RevertEdit writes VALUE and INDEX_NBR directly and not through the properties. Going through the setters would run the helpers on the restored values and could mark the object as edited once more, or take a fresh snapshot in the middle of the undo. It sets OpState from the snapshot and then clears the snapshot, so a second call returns false.

Clone needs care. It fills a fresh object through setters and only afterwards sets OpState from the source. If a helper moved the state during that filling, the clone would hold a snapshot of an empty object. Taking over the source's snapshot at the end replaces any such leftover and lets a clone of an edited object be undone as well. Copy writes the fields directly, so without the same assignment the target would keep a snapshot of its own former content next to the copied values. Sharing one snapshot object is safe, because nothing writes to it after it is created.

The serialized forms must not change. The snapshot field is private and marked NonSerialized, it is not a DataMember, and the new property carries XmlIgnore like its neighbours. An object that has been through serialization therefore arrives without anything to undo.

Tests should pin down the two-step edit above, a second undo returning false, an undo refused once OpState is reset after a save, a new edit after that save going back to the saved value, and the undo on a clone and on a copy target. DataType is left alone on purpose: its setter runs no helper, so nothing here tracks it.

@@ -36,6 +36,10 @@
         [DataMember]
         public object VALUE;
 
+        // Content from before the current edit, or null. It is never serialized.
+        [NonSerialized]
+        private EditOrigin _EditOrigin;
+
         #endregion Fields
 
         #region Properties
@@ -47,9 +51,35 @@
         [XmlIgnore]
         public long IdDataType { get { return ID_DATA_TYPE; } set { ID_DATA_TYPE = value; } }
         [XmlIgnore]
-        public object Value { get { return VALUE; } set { VALUE = OpDataUtil.SetNewValue(VALUE, value, this); } }
-        [XmlIgnore]
-        public int Index { get { return INDEX_NBR; } set { INDEX_NBR = OpDataUtil.SetNewIndex(INDEX_NBR, value, this); } }
+        public object Value
+        {
+            get { return VALUE; }
+            set
+            {
+                object oldValue = VALUE;
+                OpChangeState oldState = OpState;
+                VALUE = OpDataUtil.SetNewValue(oldValue, value, this);
+                TrackEdit(oldValue, INDEX_NBR, oldState);
+            }
+        }
+        [XmlIgnore]
+        public int Index
+        {
+            get { return INDEX_NBR; }
+            set
+            {
+                int oldIndex = INDEX_NBR;
+                OpChangeState oldState = OpState;
+                INDEX_NBR = OpDataUtil.SetNewIndex(oldIndex, value, this);
+                TrackEdit(VALUE, oldIndex, oldState);
+            }
+        }
+
+        /// <summary>
+        /// True while OpState is still the one the last tracked edit of Value or Index led to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevertEdit { get { return _EditOrigin != null && OpState == _EditOrigin.EditedState; } }
 
         [DataMember]
         private OpDataType _DataType;
@@ -91,6 +121,37 @@
         public override string ToString()
         {
             return "ServiceData [" + IdData.ToString() + "]";
+        }
+
+        // Shared by clones and copies, so it is not written to once created.
+        private sealed class EditOrigin
+        {
+            public object Value;
+            public int Index;
+            public OpChangeState State;
+            public OpChangeState EditedState;
+        }
+
+        private void TrackEdit(object oldValue, int oldIndex, OpChangeState oldState)
+        {
+            // Only the assignment that moves the state starts an edit; later ones belong to it.
+            if (OpState != oldState)
+                _EditOrigin = new EditOrigin { Value = oldValue, Index = oldIndex, State = oldState, EditedState = OpState };
+        }
+
+        /// <summary>
+        /// Restores value, index and state from before the edit; false if there is nothing to revert.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!CanRevertEdit)
+                return false;
+            // The fields are written directly, so the OpDataUtil helpers do not see a new edit.
+            VALUE = _EditOrigin.Value;
+            INDEX_NBR = _EditOrigin.Index;
+            OpState = _EditOrigin.State;
+            _EditOrigin = null;
+            return true;
         }
 
         public void AssignReferences(IDataProvider dataProvider)
@@ -124,6 +185,8 @@
             // OpState is set after every setter has run, so the clone ends in the source's state
             // whatever the earlier assignments did.
             clone.OpState = this.OpState;
+            // Replaces anything the setters above may have tracked on the clone.
+            clone._EditOrigin = this._EditOrigin;
             return clone;
         }
 
@@ -146,6 +209,7 @@
             this.INDEX_NBR = toCopy.INDEX_NBR;
             this.VALUE = toCopy.VALUE;
             this.OpState = toCopy.OpState;
+            this._EditOrigin = toCopy._EditOrigin;
         }
 
         public int CompareTo(object obj)
